When the item prefabs are registered, an item whose path is already registered simply takes that prefab's WorldItem. If that prefab has no WorldItem, the item's prefab silently becomes null. The scene still builds, and the failure only shows up later, when a chunk tries to place the item. Registration should instead fail with a message that names every such registered prefab. All the other items should still be pointed at their prefabs.

Register walks every Misc in the item database that has no prefab yet and builds the path "Prefabs/Items/" plus the item name. If Host.Prefabs already holds that path, the registered GameObject is reused as it is. Otherwise a WorldItem prefab is built, or a tree when the name is in Trees. Either way the loop ends with misc.prefab = prefab.GetComponent<WorldItem>(). For a prefab built here that is always a real component. For a reused one, nothing checks it. If whatever registered the path put a plain object there with no WorldItem, GetComponent returns null. The misc then keeps a null prefab, exactly as if Register had never looked at it. A null value stored under the path would not even get that far: GetComponent would throw a bare NullReferenceException with no hint of which item caused it.

So the weakness is in the reuse branch. Everything the header promises, a WorldItem whose misc points back to the item, only holds for prefabs this method builds. A bad registration turns into a missing item much later, when a chunk generates a decoration or loads a placed item. That is far from the cause.

I could build a fresh WorldItem when the registered prefab lacks one. But the path is already taken, and registering a second prefab under it would either clash with the first or hide it. Neither is what the summary's "used as it is" means. A registration error is the right answer. I also prefer not to throw on the first bad path. Instead I collect the paths whose prefab is null or carries no WorldItem and keep going, so every good item still gets pointed at its prefab. After the loop I throw one InvalidOperationException that lists all the collected paths. That way a single build reports every problem at once. The list is written fully qualified, in the same way the file already writes System.Array.IndexOf, so no import is needed.

Take an example. An item "Lamp" finds "Prefabs/Items/Lamp" registered as a GameObject with only a SpriteRenderer. Today Lamp's misc.prefab is set to null, no error appears, and later placement has nothing to instantiate. With the change, Lamp's misc.prefab stays null, the loop goes on, and Register then throws with a message containing "Prefabs/Items/Lamp". An item "Tree" with no registration is built as before, and its misc.prefab is the new prefab's WorldItem in both versions. If nothing bad was registered, the result is the same as today and no exception is thrown.

Some edge cases stay as they are. A dry run still returns before anything happens. Items that already have a prefab are still skipped. Because the bad items keep a null prefab, a later call to Register will look at them again and report them again, which is the behaviour I want. The summary of Register and the header comment both describe reuse, so both need to say that a reused prefab must carry a WorldItem and that Register throws otherwise.

A test should register a path with a bare GameObject and another with null, alongside one normal item. It should then check three things: the exception names both paths, the normal item's prefab is set, and the two bad items keep a null prefab.

@@ -1,6 +1,7 @@
 // The world item prefabs chunks instantiate for the items they place (generated decorations, placed and loaded items):
 // for each Misc of the item database without one, a WorldItem whose misc points back to the item, its sprite as first
-// child, registered under "Prefabs/Items/<item name>"; a tree's carries its tree parts instead. Built apart from the scene's
+// child, registered under "Prefabs/Items/<item name>"; a tree's carries its tree parts instead. A prefab registered under
+// that path beforehand is used instead and must carry a WorldItem, or the registration fails. Built apart from the scene's
 // reference filling, like the entities.
 using UnityEngine;
 
@@ -8,11 +9,16 @@
 {
 	public static class WorldPrefabs
 	{
-		/// <summary>Registers the missing prefabs (a path already registered is used as it is) and points the items at them.</summary>
+		/// <summary>
+		/// Registers the missing prefabs (a path already registered is used as it is) and points the items at them. A path
+		/// registered with no WorldItem leaves its item without a prefab; once every other item is pointed, this throws an
+		/// InvalidOperationException naming all such paths.
+		/// </summary>
 		public static void Register(SceneBuilder b)
 		{
 			if (b.DryRun) return;
 			SceneBuilder own = new SceneBuilder(b.SceneName, b.Game);
+			System.Collections.Generic.List<string> unplaceable = new System.Collections.Generic.List<string>();
 			foreach (Item item in ItemDatabase.Instance.items.Values)
 			{
 				Misc misc = item as Misc;
@@ -28,8 +34,17 @@
 						worldItem.Child("Sprite", "SpriteRenderer");
 					prefab = worldItem.GameObject;
 				}
-				misc.prefab = prefab.GetComponent<WorldItem>();
+				WorldItem world = prefab == null ? null : prefab.GetComponent<WorldItem>();
+				if (world == null)
+				{
+					unplaceable.Add(path);
+					continue;
+				}
+				misc.prefab = world;
 			}
+			if (unplaceable.Count > 0)
+				throw new System.InvalidOperationException("Item prefabs registered without a WorldItem, which chunks could not place: "
+					+ string.Join(", ", unplaceable.ToArray()) + ".");
 		}
 
 		// The trees: those a player plants or places and those Grasslands' generation places in its caves.
